Several of the VDDK tests pin each behaviour to a single value. The SCSI controller template is checked only at index 1, and the NVMe disk line is round-tripped only for controller 0, unit 2. Brace scrubbing of library messages is checked only for "a{b}". The disk-set code is exercised only with two disks, one of them with a snapshot. A template that hard-codes an index or a single digit, a regex that misses multi-digit units, or a disk set that breaks for one plain disk would all pass unnoticed. Broaden these cases so those helpers are covered over the range they actually see.

Four behaviours in this test class are checked with one example each. The controller test formats the SCSI DiskControllerTemplate with index 1 and the device name taken from the helper, and compares it with one exact string. It round-trips the NVMe DiskTemplate through DiskEntryRegex only for controller 0, unit 2 and file "a.vmdk". The factory test ends with one ScrubMessage assertion, "a{b}" to "a{{b}}". The disk-set test builds its set from two disks, the second with a snapshot, and expects handles[0] and handles[2].

Each of these leaves a realistic mistake uncaught. A DiskControllerTemplate that wrote "scsi1" literally, or hard-coded "lsisas1068" where {1} belongs, would still pass at index 1 with that helper's own device. A regex that captured single digits, or matched only the characters of "a.vmdk", would pass the round trip at 0 and 2. A scrubber that doubled only "{", or only the first brace, would pass on "a{b}" for the opening brace, but the "}" there already exercises the closing one. What it misses is a brace that is already doubled, and a closing brace that comes before an opening one. A disk set that assumes a snapshot layer, or indexes past a single handle, would never meet a one-disk, no-snapshot input.

The natural answer in xUnit, which the file already uses through its Xunit import, is to turn the single-example checks into theories with InlineData rows. No new import is needed, because Theory and InlineData live in the same namespace as Fact. I keep the existing Fact for the parts that are truly about one guest. That means the lsisas1068 choice with 4 controllers of 16 targets for "windows8Server64Guest", and lsilogic for "winNetStandard-64". The template and regex checks move into their own theories, because those do not depend on the guest at all.

For the SCSI template the rows are index 0 with "lsilogic", index 1 with "lsisas1068" and index 3 with "lsisas1068". Row 1 reproduces the old assertion exactly. Under the current check, index 1 gives "scsi1.present = \"TRUE\"\r\nscsi1.virtualDev = \"lsisas1068\"\r\n". Under the theory, index 3 must give "scsi3.present = \"TRUE\"\r\nscsi3.virtualDev = \"lsisas1068\"\r\n". Index 0 with lsilogic must give the same shape with "scsi0" and "lsilogic". The expected string is built from the row values, so {0} and {1} are each filled with more than one value.

I stay within 0 to 3 because the helper reports MaxControllersCount 4. The template itself probably does not care, but there is no reason to test indices the helper would never hand out. I pass the device as a row value instead of reading scsi.ControllerVirtualDevice. The template is a plain format string with two slots, so any device name is valid input. The lsilogic row also checks that nothing in the template is tied to the helper's own device.

For the NVMe round trip the rows are (0, 2, "a.vmdk"), which is the old case, then (1, 10, "b-000001.vmdk") and (3, 14, "vm/c.vmdk"). The second row brings a two-digit unit and a snapshot-style name with a hyphen. The third brings a path separator in the file name. Both are the kind of names the disk-set test already uses for its VMDKs. I deliberately avoid file names with quotes or spaces. The regex probably captures the quoted value, but I have not checked how it treats those characters, and a test should pin down what the code is meant to do, not guess at an edge it may reject on purpose. I also assert that the match succeeded before reading groups. A failed match would otherwise show up as three empty strings, which is a confusing failure message.

The ScrubMessage check moves out of the long factory test into its own theory. The factory test is about initialisation, config editing and Exit, and the brace case never depended on any of its state. Moving it does not loosen anything, because the "a{b}" row stays. The new rows are "}{" to "}}{{", "{{0}}" to "{{{{0}}}}", and a plain library-style message with brackets and a percent sign that must come back unchanged.

The theory also checks the reason scrubbing exists. When the scrubbed text is used as a format string with no arguments, string.Format must give back the original message. For "a{b}", string.Format("a{{b}}") is "a{b}". Today the unscrubbed "a{b}" would throw FormatException there, which is why the factory scrubs at all. I avoid an empty-string row so no assertion rests on that value, and I avoid newlines, since I have not checked whether the scrubber touches anything but braces.

The disk-set code gets a second Fact for one plain disk. To avoid copying the Open setup, I pull it into a small private helper. The helper creates the IVddkApi mock and sets up Open to append a fresh handle to a caller-supplied list and return it. The existing test then starts with its handles list and gets its api from the helper. The comment about handles[0] and handles[2] stays with that test, reworded so it still reads correctly without the setup right below it. The setup itself is unchanged: same matcher on OpenFlags.ReadOnly, same lambda.

In the new Fact, one disk "[ds] vm/a.vmdk" is opened with no snapshot. The existing comment already says a gives handles[0] and b with its snapshot gives the next ones, so a plain disk should open exactly one handle, and I assert that with Assert.Single. The set is then expected to be opened with exactly that one handle and the same read-only flag, once. The volume collection enumerates an empty list, and I build the enumerator per call as the other test does. GetVolumes must come back empty on both calls while GetVolumeHandles still runs only once. That checks that the cached result is reused even when it is empty. A cache keyed on "is there anything yet" rather than "was it read" would call the library again.

After the using block I verify that both the collection and the set handle are disposed, matching what the two-disk test expects. I call GetVolumes inside the block so the collection has certainly been obtained before disposal. That way the dispose check does not depend on whether the set reads volumes eagerly.

Nothing outside the test class changes, and no existing assertion is weakened. The factory test loses only the brace line, which now lives in a theory with the same row. The controller Fact loses its template and regex lines, whose cases are rows 1 and 0 of the new theories. The helper is private and static, so nothing else in the assembly can come to rely on it. The settings and protocol types stay as they are.

The one assumption I should still confirm against the implementation is the empty-collection case. The set probably stores the collection it got from GetVolumeHandles and maps it lazily, so an empty collection is cached like any other. If it instead kept a list and treated Count == 0 as "not yet read", this Fact would fail on the second call. That would be a real weakness worth knowing about, not a fault in the test.

@@ -80,8 +80,6 @@
                 new VddkLibraryConnectionFactory(api.Object).Dispose();
                 Assert.Equal("  tmpDirectory = \"/var/tmp\"", File.ReadAllText(config));
                 api.Verify(a => a.Exit(), Times.Never());
-                // Doubling a brace is how a literal "{" or "}" is written in a .NET format string.
-                Assert.Equal("a{{b}}", VddkLibraryConnectionFactory.ScrubMessage("a{b}"));
             }
             finally
             {
@@ -94,19 +92,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("a{b}", "a{{b}}")]
+        [InlineData("}{", "}}{{")]
+        [InlineData("{{0}}", "{{{{0}}}}")]
+        [InlineData("disk [ds] vm/a.vmdk: 50%", "disk [ds] vm/a.vmdk: 50%")]
+        public void ScrubsBracesFromLibraryMessages(string message, string expected)
+        {
+            // Doubling a brace is how a literal "{" or "}" is written in a .NET format string.
+            Assert.Equal(expected, VddkLibraryConnectionFactory.ScrubMessage(message));
+            // A scrubbed message used as a format string gives back the original text.
+            Assert.Equal(message, string.Format(VddkLibraryConnectionFactory.ScrubMessage(message)));
+        }
+
         [Fact]
         public void OpensTheVolumesOfADiskSetOnce()
         {
-            var api = new Mock<IVddkApi>();
             var handles = new List<IVddkDiskHandle>();
-            // Each Open adds a new handle, so handles keeps them in call order: a gives
-            // handles[0], and b with its snapshot gives the next ones, of which the check below
-            // expects handles[2] to be b's mounted layer.
-            api.Setup(a => a.Open(It.IsAny<IVddkConnection>(), It.IsAny<string>(), OpenFlags.ReadOnly)).Returns(() =>
-            {
-                handles.Add(Mock.Of<IVddkDiskHandle>());
-                return handles.Last();
-            });
+            // handles keeps the opened handles in call order: a gives handles[0], and b with its
+            // snapshot gives the next ones, of which the check below expects handles[2] to be
+            // b's mounted layer.
+            var api = CreateApiOpening(handles);
             var connection = Mock.Of<IVddkConnection>(c => c.VddkApi == api.Object && c.IsLocal == false);
             var set = new Mock<IVddkDiskSetHandle>();
             var first = new Mock<IVddkVolumeHandle>();
@@ -144,6 +150,48 @@
             set.Verify(s => s.Dispose());
             // Only VMDKs make a set.
             Assert.Throws<InvalidCastException>(() => new VmdkVirtualDiskSet(api.Object, new[] { Mock.Of<IVirtualDisk>() }, false));
+        }
+
+        [Fact]
+        public void OpensADiskSetOfOnePlainDisk()
+        {
+            var handles = new List<IVddkDiskHandle>();
+            var api = CreateApiOpening(handles);
+            var connection = Mock.Of<IVddkConnection>(c => c.VddkApi == api.Object && c.IsLocal == false);
+            var set = new Mock<IVddkDiskSetHandle>();
+            var volumes = new Mock<IVddkVolumeHandlesCollection>();
+            // A disk with no recognised volumes gives an empty collection, walked anew on each call.
+            volumes.Setup(v => v.GetEnumerator()).Returns(() => new List<IVddkVolumeHandle>().GetEnumerator());
+            api.Setup(a => a.OpenDiskSet(It.IsAny<IList<IVddkDiskHandle>>(), true)).Returns(set.Object);
+            api.Setup(a => a.GetVolumeHandles(set.Object)).Returns(volumes.Object);
+
+            IVmdkVirtualDiskFactory factory = new VmdkVirtualDiskFactory(null);
+            var disk = factory.OpenExisting(connection, "[ds] vm/a.vmdk", null, OpenFlags.ReadOnly);
+            // Without a snapshot the disk opens a single handle, which is also its mounted layer.
+            Assert.Single(handles);
+            using (IVirtualDiskSet diskSet = new VmdkVirtualDiskSet(api.Object, new IVirtualDisk[] { disk }, true))
+            {
+                api.Verify(a => a.OpenDiskSet(It.Is<IList<IVddkDiskHandle>>(l => l.SequenceEqual(new[] { handles[0] })), true), Times.Once());
+                Assert.Empty(diskSet.GetVolumes());
+                // An empty result is reused as well: the library is asked for volumes only once.
+                Assert.Empty(diskSet.GetVolumes());
+                api.Verify(a => a.GetVolumeHandles(set.Object), Times.Once());
+            }
+
+            volumes.Verify(v => v.Dispose());
+            set.Verify(s => s.Dispose());
+        }
+
+        private static Mock<IVddkApi> CreateApiOpening(List<IVddkDiskHandle> handles)
+        {
+            var api = new Mock<IVddkApi>();
+            // Each Open adds a new handle, so handles keeps them in call order.
+            api.Setup(a => a.Open(It.IsAny<IVddkConnection>(), It.IsAny<string>(), OpenFlags.ReadOnly)).Returns(() =>
+            {
+                handles.Add(Mock.Of<IVddkDiskHandle>());
+                return handles.Last();
+            });
+            return api;
         }
 
         [Fact]
@@ -214,14 +262,32 @@
             var scsi = new VmwareScsiControllerInformationHelper(true, "windows8Server64Guest");
             Assert.Equal(new object[] { "lsisas1068", 4, 16 }, new object[] { scsi.ControllerVirtualDevice, scsi.MaxControllersCount, scsi.MaxTargetsPerControllerCount });
             Assert.Equal("lsilogic", new VmwareScsiControllerInformationHelper(true, "winNetStandard-64").ControllerVirtualDevice);
+        }
+
+        [Theory]
+        [InlineData(0, "lsilogic")]
+        [InlineData(1, "lsisas1068")]
+        [InlineData(3, "lsisas1068")]
+        public void FillsTheScsiControllerTemplate(int index, string device)
+        {
+            var scsi = new VmwareScsiControllerInformationHelper(true, "windows8Server64Guest");
             // DiskControllerTemplate takes the controller index as {0} and the device name as {1},
             // and each line ends in CRLF.
-            Assert.Equal("scsi1.present = \"TRUE\"\r\nscsi1.virtualDev = \"lsisas1068\"\r\n",
-                string.Format(scsi.DiskControllerTemplate, 1, scsi.ControllerVirtualDevice));
+            Assert.Equal("scsi" + index + ".present = \"TRUE\"\r\nscsi" + index + ".virtualDev = \"" + device + "\"\r\n",
+                string.Format(scsi.DiskControllerTemplate, index, device));
+        }
+
+        [Theory]
+        [InlineData(0, 2, "a.vmdk")]
+        [InlineData(1, 10, "b-000001.vmdk")]
+        [InlineData(3, 14, "vm/c.vmdk")]
+        public void ReadsBackTheNVMeDiskLine(int controller, int unit, string file)
+        {
             IVmwareControllerInformationHelper nvme = new VmwareNVMeControllerInformationHelper();
             // Round trip: the three values put into DiskTemplate come back as regex groups 1 to 3.
-            var match = nvme.DiskEntryRegex.Match(string.Format(nvme.DiskTemplate, 0, 2, "a.vmdk"));
-            Assert.Equal(new[] { "0", "2", "a.vmdk" }, new[] { match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value });
+            var match = nvme.DiskEntryRegex.Match(string.Format(nvme.DiskTemplate, controller, unit, file));
+            Assert.True(match.Success);
+            Assert.Equal(new[] { controller.ToString(), unit.ToString(), file }, new[] { match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value });
         }
     }
 }
